Calling Construct a second time on the same creator silently throws away the colors, name, chart name and ranger state chosen for the previous chart and restores the defaults. Reconstructing with new data should keep the user's chart settings; only the first Construct should apply the defaults.

Construct always assigns a fresh QuantificationSingleChartObserver to the chart field. It then sets BackColor to LMSColor.GrayWhite, ChartBackColor to Color.White, GridColor to LMSColor.GrayWhite and ActivRanger to false. Every property of the creator forwards to the current chart, so anything a caller set on the old chart is lost when the field is replaced. The comment in the method even admits that settings are reset. A caller that rebuilds the chart for new subject entries, for example after the quantification results change, expects the chart it configured, not a default one. Take a GridColor of Color.Red and a ChartName of "Intensity" set before a second Construct. Today they come back as LMSColor.GrayWhite and whatever the new chart starts with. After the fix they are still Color.Red and "Intensity".

The settings must come from the chart being replaced. I keep a local reference to the previous chart before building the new one. If there was none, I apply the existing defaults unchanged, so a single Construct followed by ChartName, Initialize and CreateChartBitmap behaves exactly as before. This is how the host form uses the creator, and the chart tests also call Construct only once. If there was a previous chart, I copy BackColor, ChartBackColor, GridColor, ActivRanger, Name and ChartName from it. I considered mirroring the settings in backing fields of the creator instead. That would duplicate state that the chart already holds and could drift from it, so I rejected it.

One edge case is a ChartName that the observer's constructor might derive from the entries. Copying the old name overrides it on a repeated Construct. That is probably the intended result, because the caller set that name explicitly. Reading any property before the first Construct still throws, and the comment on the properties stays accurate. The comment that says settings are lost becomes false, and so does the method summary, so both need mending. The ranger comment has to say that the ActivRanger default applies to the first Construct only.

A test should construct once, set GridColor, ActivRanger and ChartName, construct again, and assert that all three keep their values. A second test should construct once and assert the defaults, including ActivRanger being false.

@@ -79,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Creates the chart and sets its default colors.
+		/// Creates the chart. The first call sets the default colors; a repeated call keeps
+		/// the colors, names and ranger state of the previous chart.
 		/// </summary>
 		/// <param name="chartSubjectEntries"></param>
 		/// <param name="systemOfUnits"></param>
@@ -90,15 +91,28 @@
 			, EventMarkers eventMarkers
 			, ITSubjectEntry<ClonableList<PositionMarker>> positionMarkers)
 		{			
-			// Each call builds a new chart, so colors, name and ranger state set before a repeated
-			// Construct are lost and reset to the defaults below.
+			// Each call builds a new chart. A repeated Construct carries over the colors, name and
+			// ranger state of the previous chart; only the first call applies the defaults below.
+			QuantificationSingleChartObserver previous = chart;
 			chart = new QuantificationSingleChartObserver(chartSubjectEntries, systemOfUnits, eventMarkers, positionMarkers);
-			chart.BackColor = LMSColor.GrayWhite;
-			chart.ChartBackColor = Color.White;
-			chart.GridColor = LMSColor.GrayWhite;
-			// The ranger starts inactive. Callers that need it must set ActivRanger after
-			// Construct.
-			chart.ActivRanger = false;
+			if (previous == null)
+			{
+				chart.BackColor = LMSColor.GrayWhite;
+				chart.ChartBackColor = Color.White;
+				chart.GridColor = LMSColor.GrayWhite;
+				// The ranger starts inactive. Callers that need it must set ActivRanger after
+				// the first Construct.
+				chart.ActivRanger = false;
+			}
+			else
+			{
+				chart.BackColor = previous.BackColor;
+				chart.ChartBackColor = previous.ChartBackColor;
+				chart.GridColor = previous.GridColor;
+				chart.ActivRanger = previous.ActivRanger;
+				chart.Name = previous.Name;
+				chart.ChartName = previous.ChartName;
+			}
 		}
 
 		/// <summary>
